The skill icon misreports remaining counts of 100 or more. Its drawing only knows tens and ones, so a large value appears as a wrong, smaller number, and players judge their skills by it. Icons whose prefab has room for a third digit should show counts up to 999. An icon with too few digits should show the highest number it can, such as 99, or 9 without a tens sprite. A digit the current number does not use should never stay visible, including next to the minus sign in reserve mode. Existing prefabs should keep their present layout.

The drawing in UpdateDisplayCount splits the count in two. From 10 upward it takes a tenth of the count as tensDigit and the remainder as onesDigit, and below 10 it draws the count as it is. That is right up to 99. From 100 on, tensDigit itself is 10 or more, and nothing in the method treats that as a separate case.

What happens then depends on DisplayDispCount, which falls back to the last entry of digitSprites when the value is past the table. Assume the table holds the ten digits 0 to 9. For a count of 105, tensDigit is 10 and onesDigit is 5, so the tens renderer gets the 9 and the ones renderer gets the 5. The icon reads 95. For 130, tensDigit is 13 and onesDigit is 0, so it reads 90. The larger count looks smaller, which is worse than an honest cap, because nothing tells the player that the number is off.

There is a second way to show a wrong number, in the reserve branch of LateUpdate. It puts the ones renderer back at posBase and gives it the minus sprite, but it leaves the tens renderer alone. If 23 was on screen when reserve mode began, the 2 remains next to the minus sign. Both faults share a cause: no single place decides which digit places are in use, so I want to treat them together.

The smallest repair would be to clamp the count to 99 before it is split. That stops the false 95, but every value from 100 to 999 then looks the same, and a prefab with room for another digit has no way to do better. Letting the digit table carry sprites for 10, 11 and so on would squeeze two figures into one place and need a lot of art. I prefer a real hundreds place that is optional, with the clamp as the fallback for prefabs that do not have it.

So I add numberSprite_100 and alphaNumber_100, named and typed like the existing tens pair. GetMaxDrawCount looks at which renderers are assigned and returns 9, 99 or 999. The method draws the smaller of dispCount and that limit. I leave dispCount itself alone, because it is public and should go on giving the true count; only the drawn value is capped.

With a hundreds renderer assigned, 105 now gives 1, 0 and 5, and the zero in the middle is drawn because the tens place is in use for any drawn value of 10 or more. Without that renderer, 105 becomes 99. For 23 the result is the same as before on a prefab with a tens renderer: 2 in the tens place, 3 in the ones place, and the ones sprite at posOver10.

A prefab with no tens renderer is the odd case. Today DisplayDispCount is simply handed a missing renderer, while the ones sprite still moves to posOver10 and shows only the last figure, so 23 reads as 3. Under the same rule it now shows 9 at posBase. That is a change of result, but it follows from the same promise, that an icon shows the highest number it can hold and never a fragment.

Layout needs some care. The tens sprite sits wherever the prefab put it, and three figures need more width. Separate positions for each place at each length would mean several new settings to keep in step. Instead there is one offset, shiftOver100, which is added to both the tens and the ones positions when three digits are drawn, while the hundreds sprite stays where it is placed. Its default of 4.7 sideways equals the x value of posOver10, which is only a starting point to tune against the art.

To put the tens sprite back when the count falls from 100 to 99, I need its original position, so Init records it in posBase_10 right beside posBase. The drawing only writes the tens position when a hundreds renderer exists. This keeps existing prefabs out of the new path entirely: their tens sprite is never moved. It also matters for OtoAssistItemIcon, which overrides Init, since an override that does not call the base would leave posBase_10 at zero.

Visibility goes through SetDigitVisible. Where an OtoAnimatedAlpha is assigned, it sets alpha to 1 or 0, the same values the tens place gets now. Where none is assigned, it switches the renderer on or off. The present code does nothing in that second case, so after going from 10 to 9 the old tens figure would stay on screen. With the helper, an unused place disappears whichever way the prefab is wired.

In reserve mode, HideUpperDigits clears both upper places as soon as the minus branch is entered. I considered doing it only once, when the reserve flag changes, but the branch already assigns the position and the sprite each time it runs, and two more simple assignments fit that pattern. The comment there says that _preDispCount is reset so that the digits redraw once reserve ends, and that redraw is what brings the upper digits back. The 23 from before therefore returns whole, unless the count has changed in the meantime.

That return relies on UpdateDisplayCount, which is virtual and which OtoAssistItemIcon also overrides. If its version draws a tens figure without going through the base method, it probably has to make the tens place visible itself after reserve mode. Whether that icon ever enters reserve with a minus sprite still has to be checked. The signature of the method does not change, so the override goes on compiling.

Negative counts deserve a thought too, since a remainder taken carelessly would turn -10 into 0. DisplayDispCount leaves the sprite as it is for negative values. I keep that by passing the drawn count whole when it is below 10 and taking the remainder only from 10 upward. Integer division replaces the multiplication by 0.1F, which gives the same tens digit for two-figure counts and leaves no rounding to think about.

A test should pin down the boundaries with all three renderers assigned: 9, 10, 99, 100, 105, 999 and 1000, the last one drawn as 999. The same values without the hundreds renderer should stop at 99, with the tens position untouched. Going from 100 down to 99 should hide the hundreds place and restore the tens position. Finally, entering reserve at 23 should leave only the minus sprite, and leaving it should show 23 again. On the prefab side, someone still has to add and assign a hundreds renderer where three figures are wanted; until then those icons cap at 99.

@@ -19,6 +19,10 @@
 	public SpriteRenderer numberSprite_10;
 	public OtoAnimatedAlpha alphaNumber_10;
 	
+	//	百の位。未設定のプレハブでは99までの表示になります。
+	public SpriteRenderer numberSprite_100;
+	public OtoAnimatedAlpha alphaNumber_100;
+	
 	public OtoAnimatedAlphaPlural mainAnimatedAlpha;
 	
 	public Sprite minusSprite;
@@ -33,6 +37,11 @@
 	protected Vector2	posBase;
 	
 	public Vector2	posOver10 = new Vector2(4.7F, 0.3F);
+	
+	//	三桁表示のとき、十の位と一の位をずらす量
+	public Vector2	shiftOver100 = new Vector2(4.7F, 0F);
+	
+	protected Vector2	posBase_10;
 	
 	public GameObject countTypeSpriteRoot;
 	public GameObject timeTypeSpriteRoot;
@@ -81,6 +90,10 @@
 
 		// posBase is taken here, so Init must run before the position reset in StartSkillIcon.
 		posBase = numberSprite.transform.localPosition;
+		
+		if(numberSprite_10 != null) {
+			posBase_10 = numberSprite_10.transform.localPosition;
+		}
 		
 		ResetAllShader();
 		
@@ -290,9 +303,11 @@
 	
 	protected virtual void LateUpdate()
 	{
-		// Reserve mode shows the minus sprite; resetting _preDispCount forces the digits to redraw
-		// when it ends.
+		// Reserve mode shows the minus sprite alone; resetting _preDispCount forces the digits to
+		// redraw when it ends, which also brings back the upper digits hidden here.
 		if(isReserve && minusSprite != null) {
+			HideUpperDigits();
+			
 			numberSprite.transform.localPosition 	= posBase;
 			numberSprite.sprite 						= minusSprite;
 			
@@ -337,29 +352,20 @@
 		}
 		
 		
-		int drawCount = dispCount;
-		
-		if(dispCount >= 10) {
-			// For 23, tensDigit is 2 and onesDigit is 3; the ones sprite moves to posOver10 and
-			// the tens sprite is made visible.
-			int tensDigit	= (int)(drawCount * 0.1F);
-			int onesDigit	= drawCount - tensDigit * 10;
-			
-			DisplayDispCount(numberSprite_10, tensDigit);
-			
-			if(alphaNumber_10 != null) {
-				alphaNumber_10.alpha 	= 1F;
-			}
-			numberSprite.transform.localPosition 	= posOver10;
-			DisplayDispCount(numberSprite, onesDigit);
-		} else {
-			numberSprite.transform.localPosition	= posBase;
-			
-			if(alphaNumber_10 != null) {
-				alphaNumber_10.alpha 	= 0;
-			}
-			DisplayDispCount(numberSprite, drawCount);
-		}
+		// A count with more digits than the prefab can show stops at the highest number that fits.
+		int drawCount	= Mathf.Min(dispCount, GetMaxDrawCount());
+		
+		bool isOver10	= drawCount >= 10;
+		bool isOver100	= drawCount >= 100;
+		
+		// For 123 the places get 1, 2 and 3; for 23 the hundreds place is hidden.
+		DisplayUpperDigit(numberSprite_100, alphaNumber_100, drawCount / 100, isOver100);
+		DisplayUpperDigit(numberSprite_10, alphaNumber_10, drawCount / 10 % 10, isOver10);
+		
+		UpdateDigitPositions(isOver10, isOver100);
+		
+		// Below 10 the count is passed whole, so a negative count leaves the sprite unchanged.
+		DisplayDispCount(numberSprite, isOver10 ? drawCount % 10 : drawCount);
 	}
 	
 	private void DisplayDispCount(SpriteRenderer spRenderer, int count)
@@ -376,6 +382,61 @@
 		}
 	}
 	
+	// The highest number the assigned digit sprites can show.
+	private int GetMaxDrawCount()
+	{
+		if(numberSprite_10 == null) {
+			return 9;
+		}
+		if(numberSprite_100 == null) {
+			return 99;
+		}
+		return 999;
+	}
+	
+	private void DisplayUpperDigit(SpriteRenderer spRenderer, OtoAnimatedAlpha alphaNumber, int digit, bool isVisible)
+	{
+		if(isVisible) {
+			DisplayDispCount(spRenderer, digit);
+		}
+		SetDigitVisible(spRenderer, alphaNumber, isVisible);
+	}
+	
+	// Digits without an OtoAnimatedAlpha are switched through the renderer itself.
+	private void SetDigitVisible(SpriteRenderer spRenderer, OtoAnimatedAlpha alphaNumber, bool isVisible)
+	{
+		if(alphaNumber != null) {
+			alphaNumber.alpha 	= isVisible ? 1F : 0;
+		} else if(spRenderer != null) {
+			spRenderer.enabled 	= isVisible;
+		}
+	}
+	
+	private void HideUpperDigits()
+	{
+		SetDigitVisible(numberSprite_10, alphaNumber_10, false);
+		SetDigitVisible(numberSprite_100, alphaNumber_100, false);
+	}
+	
+	private void UpdateDigitPositions(bool isOver10, bool isOver100)
+	{
+		Vector2 onesPos	= isOver10 ? posOver10 : posBase;
+		Vector2 tensPos	= posBase_10;
+		
+		// The hundreds sprite stays where the prefab places it; the lower digits make room.
+		if(isOver100) {
+			onesPos += shiftOver100;
+			tensPos += shiftOver100;
+		}
+		
+		numberSprite.transform.localPosition	= onesPos;
+		
+		// Without a hundreds sprite the tens sprite never has to move.
+		if(numberSprite_10 != null && numberSprite_100 != null) {
+			numberSprite_10.transform.localPosition	= tensPos;
+		}
+	}
+	
 	private void CheckAnimationEnd()
 	{
 		if(activateAnimator != null) {
